InitDataBase spells out the exclusion of payment codes 200 and 300 separately for the settings object and for the JSON payment list, so the two can drift apart. The excluded codes should be stated once and apply to both, with the response unchanged.

The initial data carries payment entries twice: inside the settings object, and in a payment list that is parsed from JSON and written back. Codes 200 and 300 must be absent from both. Today that rule is four separate if blocks, two per list, and each asks Any for a code before calling RemoveAll for the same code. Whoever excludes a further code has to add a block in both places, and forgetting one would leave a client with two payment lists that disagree.

The Any checks achieve nothing, because RemoveAll on a list without a match removes nothing and leaves the order alone. That lets each pair of blocks collapse to a single RemoveAll. I put the two codes in one local array, declared just before the settings object is filtered, and have both predicates test membership in it. A helper method taking the list is the other obvious route, but it would tie both lists to one element type, and I would have to check that the settings entries really are PaymentConfigDto. A local array needs no such assumption, and since only this action applies the rule here, a class-level field seems more than it needs.

Take a settings list with codes 001, 200, 021, 300. The present lines remove 200, then 300, leaving 001, 021; the new line leaves 001, 021 in one pass. With only 001 and 021, both present checks are false and the list stays as it is, while the new call finds no match and gives the same list. An entry whose code is null survives either way, since null equals neither literal and is not in the array.

The array has to be declared outside the block that handles the JSON list, so that both filters can reach it. The existing comment about the two codes being removed from both lists stays true. A test should pin that 200 and 300 are missing from both lists when present together, alone or not at all, and that the remaining entries keep their order.

@@ -65,14 +65,9 @@
                 // The settings object has its payment entries with codes 200 and 300 removed; the
                 // same two codes are removed again from the separate JSON payment list below.
                 SysArgumentsDto SysArgument = new SysArgumentService(_WorkContext).GetCacheByCompID(false);
-                if (SysArgument.PaymentConfig.Any(p => p.code == "200"))
-                {
-                    SysArgument.PaymentConfig.RemoveAll(p => p.code == "200");
-                }
-                if (SysArgument.PaymentConfig.Any(p => p.code == "300"))
-                {
-                    SysArgument.PaymentConfig.RemoveAll(p => p.code == "300");
-                }
+                // One list of codes serves both filters, so the two payment lists cannot drift apart.
+                string[] excludedPayCodes = { "200", "300" };
+                SysArgument.PaymentConfig.RemoveAll(p => excludedPayCodes.Contains(p.code));
                 
                 out1.SysArguments = SysArgument;
                 // GetPayConfig yields JSON text, not a list. It is parsed, filtered and written
@@ -106,14 +101,7 @@
                         out1.OilPaymentConfig = new List<PaymentConfigDto>();
                     }
 
-                    if (payConfig.Any(p => p.code == "200"))
-                    {
-                        payConfig.RemoveAll(p => p.code == "200");
-                    }
-                    if (payConfig.Any(p => p.code == "300"))
-                    {
-                        payConfig.RemoveAll(p => p.code == "300");
-                    }
+                    payConfig.RemoveAll(p => excludedPayCodes.Contains(p.code));
 
                     // Re-serialises the filtered list so PaymentConfig keeps its JSON string form.
                     out1.PaymentConfig = JsonConvert.SerializeObject(payConfig);
